The decimal amounts on V_Member read as zero when nothing has been assigned to them, so a member whose balance really is zero looks the same as one whose balance never arrived. Screens that show or spend CZJE, JF or JFMoney cannot tell the two apart, and may present missing data as an empty account. Callers should be able to ask, for any decimal amount, whether it has been supplied, and a mistyped amount name should fail loudly rather than pass for missing. Existing reads, writes, property types and the serialised shape must stay as they are.

The fifteen decimal amounts on V_Member, from JF through to JFMoney, are plain auto-properties. Each starts at zero, and assigning zero leaves exactly the same state as never assigning at all. The comment above JF admits it: zero cannot tell unset from a real zero. Once the object exists, the fact of whether a value arrived is gone, and no caller can recover it.

This matters because these numbers are used as money. The card payment page takes its available amount straight from CZJE, and the points payment page takes JF and JFMoney from a member deserialised out of a service reply. The cashier view model also creates an empty V_Member, on which every amount reads zero. In each case a zero may mean an empty account or simply an absent field, and the record gives no hint which.

The obvious fix is to make the properties nullable, and I reject it. Callers assign CZJE and JF directly to members of their own that are probably plain decimals, so a nullable type would stop those assignments compiling. It would also turn an unset amount into a null in any serialised output, where today it is a zero. The types and the zero on read therefore have to stay, and the missing fact has to be kept beside them.

I keep it by storing the amounts in one private dictionary keyed by property name, holding only what has been assigned. The getter returns the stored value or zero, the setter stores whatever it is given, and a public HasAmount method answers whether a key is present. The value and the fact that it was supplied then live in one place and cannot drift apart, which could happen with a separate set of flags maintained next to ordinary fields.

A nullable backing field per property is the other serious candidate. It is type-safe and a little cheaper, but it needs fifteen fields plus a fifteen-way switch to answer a question by name, and every one of those is a chance to pair the wrong field with the wrong name. With the dictionary, each property body is identical, and the compiler supplies the property name through CallerMemberName, so no accessor spells its own name out. That attribute needs .NET Framework 4.5 or an equivalent platform; the program probably targets that or later, but it should be checked.

Take a member created with new V_Member() and left alone. Today CZJE reads 0, and that is all anyone can learn. Afterwards CZJE still reads 0, and HasAmount("CZJE") returns false. Now assign 0 to CZJE on the same object. Today nothing observable changes; afterwards the property still reads 0 but HasAmount("CZJE") returns true. Assigning 12.50 reads back as 12.50 both before and after, and HasAmount returns true.

Deserialisation is the case that makes this useful. With default settings, Json.NET calls a property setter only for fields present in the text, and it does so even when the value is zero. A reply containing "JF":0 but no JFMoney therefore yields two properties that both read 0, where HasAmount is true for JF and false for JFMoney. The pages that deserialise a member need no change to get this; they only have to ask when they care.

The question is exposed as a method rather than as extra properties on purpose. Json.NET writes public properties, so a public list or flag would appear in any serialised member and alter what a server or saved file receives. A method and private fields stay out of it by default. One consequence should be understood: serialising a member still writes every unset amount as zero, so a copy read back from that text reports all of them as supplied. Avoiding that would mean altering the output, which I do not want to do here.

Asking by name brings its own hazard. If HasAmount merely looked in the dictionary, HasAmount("CZJ") would return false and look exactly like a missing balance, which is the confusion I am trying to remove. So the class holds a list of the amount names, and any name outside it, null included, raises an ArgumentException. The comparison is exact, so "czje" is refused as well. The price is that a future decimal amount must be entered in that list, and the comment on it says so.

Two smaller costs deserve mention. Each member now carries a dictionary, and reading an amount becomes a lookup instead of a field access, which is negligible for a record that fills a form. Also, a dictionary does not tolerate one thread writing while another touches it, whereas separate auto-properties did not interfere with each other. A member is probably filled once and then read, and concurrent reads are fine, but anything that fills one object from several threads would have to be checked.

Two comments stop being true and need rewording. The header calls the class a record with no behaviour, which no longer holds once it can answer a question about itself. The summary above JF says zero cannot tell unset from a real zero; it should instead say that unset amounts read as zero and point to HasAmount.

A test should pin down the distinction first: on a fresh member every amount reads 0 and HasAmount is false for each name, and after assigning zero to one of them HasAmount is true for that one alone. It should then assign a different value to each of the fifteen properties and read all of them back, which proves that no two share a key, and check that HasAmount accepts every one of those names, which proves that the list is complete. Lastly it should expect an ArgumentException for "CZJ" and for null, and confirm that the serialised form of a fresh member has the same fields as before, with zeros for the amounts.

@@ -1,13 +1,30 @@
 /*
- * A flat member record with no behavior, holding identifiers, contact details, decimal amounts and
- * generic custom fields that callers set and read through properties.
+ * A flat member record holding identifiers, contact details, decimal amounts and generic custom
+ * fields that callers set and read through properties. It also remembers which of the decimal
+ * amounts have been assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace norsatro.Models
 {
     public class V_Member
     {
+        /// <summary>
+        /// The names HasAmount accepts. A new decimal amount has to be listed here as well.
+        /// </summary>
+        private static readonly string[] AmountNames =
+        {
+            "JF", "YYJF", "ZJF", "JGDis", "CZJE", "YYJE", "CCJE", "HY_TotalMoney", "QCJF",
+            "QCMoney", "QCXF", "F_Defined1", "F_Defined2", "SCXFJE", "JFMoney"
+        };
+
+        /// <summary>
+        /// Holds only the amounts that have been assigned; a missing key means unset.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _amounts = new Dictionary<string, decimal>();
+
         /// <summary>
         /// A 64-bit integer, unlike the string-typed CorpID and SID.
         /// </summary>
@@ -44,14 +61,14 @@
         public string IOUName { get; set; }
 
         /// <summary>
-        /// The decimal amounts default to zero when unset, so zero cannot tell unset from a real
+        /// The decimal amounts read as zero when unset; HasAmount tells an unset amount from a real
         /// zero.
         /// </summary>
-        public decimal JF { get; set; }
+        public decimal JF { get { return ReadAmount(); } set { WriteAmount(value); } }
 
-        public decimal YYJF { get; set; }
+        public decimal YYJF { get { return ReadAmount(); } set { WriteAmount(value); } }
 
-        public decimal ZJF { get; set; }
+        public decimal ZJF { get { return ReadAmount(); } set { WriteAmount(value); } }
 
         /// <summary>
         /// An integer code whose values are not defined in this class.
@@ -60,23 +77,23 @@
 
         public string MPCode { get; set; }
 
-        public decimal JGDis { get; set; }
+        public decimal JGDis { get { return ReadAmount(); } set { WriteAmount(value); } }
 
         public string VTName { get; set; }
 
-        public decimal CZJE { get; set; }
+        public decimal CZJE { get { return ReadAmount(); } set { WriteAmount(value); } }
 
-        public decimal YYJE { get; set; }
+        public decimal YYJE { get { return ReadAmount(); } set { WriteAmount(value); } }
 
-        public decimal CCJE { get; set; }
+        public decimal CCJE { get { return ReadAmount(); } set { WriteAmount(value); } }
 
-        public decimal HY_TotalMoney { get; set; }
+        public decimal HY_TotalMoney { get { return ReadAmount(); } set { WriteAmount(value); } }
 
-        public decimal QCJF { get; set; }
+        public decimal QCJF { get { return ReadAmount(); } set { WriteAmount(value); } }
 
-        public decimal QCMoney { get; set; }
+        public decimal QCMoney { get { return ReadAmount(); } set { WriteAmount(value); } }
 
-        public decimal QCXF { get; set; }
+        public decimal QCXF { get { return ReadAmount(); } set { WriteAmount(value); } }
 
         /// <summary>
         /// Defined1 through Defined5 are free text slots, while F_Defined1 and F_Defined2 hold
@@ -92,20 +109,45 @@
 
         public string Defined5 { get; set; }
 
-        public decimal F_Defined1 { get; set; }
+        public decimal F_Defined1 { get { return ReadAmount(); } set { WriteAmount(value); } }
 
-        public decimal F_Defined2 { get; set; }
+        public decimal F_Defined2 { get { return ReadAmount(); } set { WriteAmount(value); } }
 
         public string SID { get; set; }
 
-        public decimal SCXFJE { get; set; }
+        public decimal SCXFJE { get { return ReadAmount(); } set { WriteAmount(value); } }
 
         /// <summary>
         /// Stored as a string, unlike the DateTime Birthday, so callers parse it themselves.
         /// </summary>
         public string SCXFDate { get; set; }
 
-        public decimal JFMoney { get; set; }
+        public decimal JFMoney { get { return ReadAmount(); } set { WriteAmount(value); } }
+
+        /// <summary>
+        /// True once the named decimal property has been assigned, even with zero. Any other name
+        /// throws, so a typo does not pass for an unset amount.
+        /// </summary>
+        public bool HasAmount(string name)
+        {
+            if (Array.IndexOf(AmountNames, name) < 0)
+            {
+                throw new ArgumentException("Not a decimal amount of V_Member: " + name, "name");
+            }
+
+            return _amounts.ContainsKey(name);
+        }
+
+        private decimal ReadAmount([CallerMemberName] string name = null)
+        {
+            decimal amount;
+            return _amounts.TryGetValue(name, out amount) ? amount : 0m;
+        }
+
+        private void WriteAmount(decimal value, [CallerMemberName] string name = null)
+        {
+            _amounts[name] = value;
+        }
 
 
     }
